A royal sign-in day that grants more than four rewards shows only the first four; the others are left out without any sign, so players cannot see everything the day gives. Every reward of a day should appear on its item, whatever the number. Days with four rewards or fewer must look as they do now, including when an item is reused after a longer day.

The loop in BindData runs over award_list, not over the day's rewards, so the number of squares decides how much is shown. SetupPrefabGameObject makes four squares per call, and RoyalCheckPage probably calls it once per element. Any reward at index four or later is therefore never reached, and nothing hints that it exists.

Simply raising the four to a larger number would move the limit rather than remove it, and since squares without a reward are kept active and bound to null, every ordinary day would gain extra empty frames. RoyalCheckPage passes the template to SetupPrefabGameObject before any day is known there, so asking for a count at that point would also burden the caller. I prefer to keep the template and let BindData make the missing squares once it has the reward list. Creation moves into one private helper, AddAwardSquare, so a late square gets the same parent, the same UIDragScrollView and the same kind of index name as the first ones.

Take a day with six rewards. Under the present lines award_list.Count is 4, so squares 0 to 3 show rewards 0 to 3, and rewards 4 and 5 vanish. With the new lines two squares are made first, the loop runs six times and all six rewards are bound. If the same item is then bound to a day with three rewards, squares 0 to 2 show awards, square 3 stays as an empty frame just as today, and squares 4 and 5 are hidden. On an item that has never grown, a three-reward day makes no square, hides none and skips the additional Reposition.

The hiding comes after BindData(null), because the square's own BindData may well activate its object, as list items often do; the last word should be the deactivation. The squares made during setup are remembered as a count, setup_square_count_, instead of a fixed four, so an owner that calls setup twice still sees all eight active. Once an item has grown, the grid is laid out again after every bind, since the set of active squares may have changed. If setup has never run there is no template, so BindData makes nothing and the loop has nothing to fill, as now. The comments that speak of exactly four squares, or of every square staying active, have to follow.

A test should pin down three binds on one item: two rewards give four active squares with two bound to null, six give six active squares in reward order, and two again give four active squares, with the two extra ones inactive and not duplicated. What still has to be checked in the prefab is whether the grid has room for a fifth square or wraps sensibly; that is a layout setting, and the drag component on the new squares at least keeps the parent view scrollable from them.

@@ -1,7 +1,8 @@
 /*
  * Displays one day of a royal sign-in reward list. RoyalCheckAdapter carries that day's record and
- * status flags. SetupPrefabGameObject must run first, because it creates the four award squares.
- * Each BindData call then fills those squares from the day's reward list, shows exactly one of the
+ * status flags. SetupPrefabGameObject must run first, because it creates the first four award
+ * squares and keeps their template. Each BindData call then fills the squares from the day's reward
+ * list, adding squares when the day has more rewards than that, shows exactly one of the
  * claim, pay or status buttons according to the flags, and sets the day, price and value labels.
  * The owner assigns click handlers through the write-only properties.
  */
@@ -125,8 +126,15 @@
 
 		int count = 0;
 
-		// Every square stays active; squares beyond the reward count are bound to null. With 2
-		// rewards, squares 0 and 1 show awards and squares 2 and 3 are bound empty.
+		// A day with more rewards than squares gets the missing squares first.
+		while (square_template_ != null && award_list.Count < tempsouldReward.Count)
+		{
+			AddAwardSquare(award_list.Count);
+		}
+
+		// Squares beyond the reward count are bound to null. Those made by SetupPrefabGameObject
+		// stay active; those added above for a longer day are hidden. With 2 rewards, squares 0 and
+		// 1 show awards, squares 2 and 3 are bound empty, and any later square is hidden.
 		for (int i = 0; i < award_list.Count; i++) 
 		{
 			if (count <= tempsouldReward.Count - 1)
@@ -142,9 +150,18 @@
 			{
 				award_list[count].gameObject.SetActive(true);
 				award_list[count].BindData(null);
+				if (count >= setup_square_count_)
+				{
+					award_list[count].gameObject.SetActive(false);
+				}
 			}
 			
 			count++;
+		}
+
+		if (award_list.Count > setup_square_count_)
+		{
+			tf_grid.Reposition ();
 		}
 		
 		for (int i=0; i < btns.Count;i++)
@@ -187,27 +204,38 @@
 		return true;
 	}
 
-	/// <summary>
-	/// Each call adds four more squares under the grid, each with a UIDragScrollView so drags on it
-	/// scroll the parent view.
+	private GameObject square_template_;
+	private int setup_square_count_ = 0;
+
+	/// <summary>
+	/// Adds one square under the grid, with a UIDragScrollView so drags on it scroll the parent view.
+	/// </summary>
+	private void AddAwardSquare(int index)
+	{
+		var gridItem =
+			UICommon.InstantiatePrefabGameObjectComponent<GridAwardSquare>(
+				square_template_, tf_grid.transform, 1, 0, 0);
+		if (gridItem.GetComponent<UIDragScrollView>() == null)
+		{
+			gridItem.gameObject.AddComponent<UIDragScrollView>();
+		}
+		gridItem.name = index.ToString();
+		award_list.Add(gridItem);
+	}
+
+	/// <summary>
+	/// Each call adds four more squares under the grid and keeps the template, so that BindData can
+	/// add further squares for a day with more rewards.
 	/// </summary>
 	public void SetupPrefabGameObject(GameObject template_grid_award)
 	{
-		
+		square_template_ = template_grid_award;
+
 		for (int i = 0; i < 4; i ++) 
 		{
-
-			var gridItem =
-				UICommon.InstantiatePrefabGameObjectComponent<GridAwardSquare>(
-					template_grid_award, tf_grid.transform, 1, 0, 0);
-			if (gridItem.GetComponent<UIDragScrollView>() == null)
-			{
-				gridItem.gameObject.AddComponent<UIDragScrollView>();
-			}
-			gridItem.name = i.ToString();
-			award_list.Add(gridItem);
-
-		}
+			AddAwardSquare(i);
+		}
+		setup_square_count_ = award_list.Count;
 		
 		tf_grid.repositionNow = true;
 		tf_grid.Reposition ();
